The map view can be scrolled by a pixel displacement, but it offers no zoom that keeps a chosen canvas point in place. Changing the level leaves the center where it is, so the spot under the mouse slides away. Callers should be able to go to a given level around any canvas pixel, with the view asking for a redraw only once, in its final state.

Scrolling works by computing a target center and assigning it to Center. Nothing comparable exists for zooming around a point. A caller who wants that today has to set the level and then correct the center. Each of those steps probably changes the projector, and ProjectorModified raises the redraw event unconditionally on every projector change. A listener that draws at once would therefore paint the new level around the old center before the correction arrives, which shows as a jump.

The new method, ZoomAt, takes a pixel and a level and works out the new center before it touches the projector. With c as the center's pixel, p as the chosen pixel and s as the ratio of the world's pixel widths at the new and old levels, the position to center on lies at p - (p - c) / s in the current view. On a 200 by 200 canvas whose center is at pixel (100, 100), take p = (150, 100) and a step from level 6 to 7, where I expect s to be 2. Changing only the level pushes the chosen spot from 50 to 100 pixels right of the center, to x = 200. With the new method, the position now at (125, 100) becomes the center. The spot was 25 pixels from there, which becomes 50, so it stays at x = 150. Going out one level makes s equal 0.5 and picks the position at (50, 100), which also leaves the spot at x = 150.

I could instead remember the geographic position under the pixel, change the level and project that position again. Near the antimeridian this is fragile, because the position may come back one world width away once the view has narrowed. Correcting by a difference in latitude would also be inexact, since latitude is not linear in pixels on a Mercator map. Working in pixels of the old view avoids both.

For the single redraw, a private flag makes ProjectorModified hold back the event while the level and center are being set. It must still clear _BB every time, because the antimeridian check that follows a center change should see the box of the new projection. A finally block resets the flag, so an exception from the projector cannot silence later redraws. The event is then raised once, even if the requested level equals the current one.

A test should pin down that the position under an off-center pixel is the same before and after zooming in and out, within float tolerance, and that zooming at the center pixel leaves the center alone. It should also count exactly one redraw event per call, including for a view close to the antimeridian. Two things still have to be checked in the projector: whether it limits the level, which would make s wrong beyond that limit, and how it treats pixels past the poles when zooming far out.

@@ -16,6 +16,7 @@
         public event EventHandler ViewModifiedAndNeedsRedraw;
         protected BoundingBox _BB = BoundingBox.Empty;
         internal GeoViewProjector _Projector;
+        private bool _HoldRedraw = false;
 
         /// <summary>
         /// The projector's constructor sets its own defaults, which are overridden here. The
@@ -33,12 +34,12 @@
 
         /// <summary>
         /// Clearing _BB makes the BoundingBox getter recompute from the new projection the next
-        /// time it is read.
+        /// time it is read. This also happens while ZoomAt holds back the redraw event.
         /// </summary>
         void ProjectorModified(object sender, EventArgs e)
         {
             _BB = BoundingBox.Empty;
-            RaiseViewModifiedAndNeedsRedraw();
+            if (!_HoldRedraw) RaiseViewModifiedAndNeedsRedraw();
         }
 
         protected void RaiseViewModifiedAndNeedsRedraw()
@@ -175,6 +176,32 @@
             Center = targetCenter;
         }
 
+        /// <summary>
+        /// Changes the level while the position under the canvas pixel pt stays under it. The new
+        /// center is found in pixels of the current view, before the projector changes. The redraw
+        /// event is raised once, when both level and center are set.
+        /// </summary>
+        public void ZoomAt(Point2DF pt, double level)
+        {
+            double scale = (double)VirtualEarthTileSystem.MapSize(level) / (double)VirtualEarthTileSystem.MapSize(Level);
+            Point2DF centerPixel = _Projector.PosToPixel(Center);
+            float x = (float)(pt.X - (pt.X - centerPixel.X) / scale);
+            float y = (float)(pt.Y - (pt.Y - centerPixel.Y) / scale);
+            LatLon targetCenter = PixelToPos(new Point2DF(x, y));
+            _HoldRedraw = true;
+            try
+            {
+                _Projector.Level = level;
+                // The Center setter also does the antimeridian check, now with the new level.
+                Center = targetCenter;
+            }
+            finally
+            {
+                _HoldRedraw = false;
+            }
+            RaiseViewModifiedAndNeedsRedraw();
+        }
+
         public LatLon Center
         {
             get
